When a unit leaves on travel, its farewell message appears all at once, and any left click from that moment closes the window. A player still clicking from the confirmation can easily lose the message unread. The farewell should appear gradually, like speech. A click while it is still appearing should only bring up the rest, and the click after that should run the caller's callback and close the window. That callback should run once, however often the player clicks. Once the farewell has begun, the leave and cancel buttons should do nothing, and a repeated answer from the travel proxy should not restart it.

The farewell is the one moment in this window where the unit speaks, and the present code gives it no protection. When the travel proxy answers, the success callback sets `_seeYou` to true, writes the whole of `messageTravelLeave` into the balloon's `Text` and activates the balloon. From the next `Update` on, `_seeYou && Input.GetMouseButtonDown(0)` is all it takes to invoke the callback and call `AnimationClose`. Nothing separates a click meant to dismiss the message from a stray click left over from the confirmation.

There is a second weakness in the same condition. `_seeYou` is never set back in `Update`, so it still holds after the closing click. If `AnimationClose` takes some frames, as its name suggests, another click in that time invokes `_callback` again and asks for the close again. In the travel confirm scene the callback handed in is `UpdateAll`, so that would probably mean a needless refresh of the whole screen.

A single boolean cannot describe what I want, because the window needs to tell apart four situations: no farewell yet, message being typed, message fully shown, and farewell dismissed. I could add a typing flag and a closed flag beside `_seeYou`, but three booleans allow combinations that make no sense, and each reader has to work out which ones occur. A small private enum, `Farewell`, with one field holding the current step says it directly, and `_seeYou` goes away because the step covers it.

For the gradual display I stay with `Update` and do not bring in a coroutine. `Update` already polls the mouse every frame, and the click and the typing have to agree on who acts first. With a coroutine I would have to stop it when the player skips ahead, and the click handling would still sit in `Update`. Accumulating `Time.deltaTime` and turning it into a character count keeps both decisions in one method, `TypeFarewell`, which takes whether a click happened this frame.

A simpler remedy would be to ignore clicks for a fixed delay after the balloon appears. That guards against the stray click, but it also makes the game feel unresponsive to someone who reads quickly, and a delay that suits a short line is wrong for a long one. Letting the first click finish the message is a familiar convention in dialogue, and it answers every click with something the player can see.

Take a twelve-character message, "See you soon", and a click a quarter of a second after typing begins. Under the present lines all twelve characters are already in the balloon and that click invokes the callback and closes the window. Under the new lines, at twenty characters per second, the count is 5 at that point, so the balloon would read "See y"; the click sets the count to the full length of 12, shows the whole line and moves the step to `Shown`. Only the next click invokes the callback and closes.

Without any click the same message completes by itself after about 0.6 seconds, when the count reaches 12, and the step becomes `Shown` in that same frame. A long frame does no harm, since the count is worked out from elapsed time and any overshoot is clamped to the message length before `Substring` is called. If game time were paused, typing would stand still, but a click would still complete the message, so the player cannot get stuck.

An absent message needs care. Today a null `messageTravelLeave` is simply assigned to the `Text`, which shows nothing. My code reads the message's length, so a null would throw on every frame. I therefore replace null with an empty string when the farewell starts. With a length of zero the count reaches it on the first typing frame, the step becomes `Shown`, and an ordinary click then closes the window.

The two buttons matter more once the first click no longer closes. The main panel is tweened away and hidden only when the tween completes, so its buttons can probably still be hit for a moment after the balloon appears. A press on cancel in that moment would now just complete the message in `Update`, and then `OnClickLeaveCancelButton` would close the window without the callback ever running, leaving the caller unaware that the unit has gone. So cancel has to do nothing once the step has left `None`. The leave button gets the same condition next to its null check, since the unit has already been sent.

A double click on leave before the proxy answers still passes that check, because the step is still `None` both times, and it can bring two answers. I considered blocking the button from the first click on, but the call to `Leave` passes only one callback, apparently for success, so a failed request might leave the button dead for good. Ignoring the second answer is safer: the first one starts the farewell, and any later one returns before it can wipe the text or bring back a farewell that has been dismissed.

In the closing branch I invoke the callback first, then set the step to `Dismissed`, then start the close. The callback still runs before the close animation, as it does now. Setting the step after the call also means that if the callback throws, the step stays at `Shown` and a further click can try again, which is how the present code behaves. One thing to check is whether the messages ever carry rich text tags, because a half-typed tag would briefly show as plain characters; they are probably plain sentences.

A test should pin down the sequence: a click during typing leaves the callback uninvoked and the full message in the balloon, the next click invokes it exactly once, and further clicks add no calls. It should also cover a message left to finish by itself, a null message that still lets the window close, a cancel press during the farewell that does not close the window, and a second proxy answer that leaves the text alone. The header comment describes the click behaviour too, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Shows a unit just before it leaves on travel, with its info and a copy of a face scene placed
  * under a serialized parent. Initialize must run first to store the unit and the callback. The
  * leave button sends the unit to the travel proxy. When the proxy reports back, the window shows a
- * farewell balloon and shrinks the main panel away. The next mouse click then invokes the callback
- * and closes the window.
+ * farewell balloon, types the unit's message into it and shrinks the main panel away. A click while
+ * the message is being typed completes it; the next click invokes the callback and closes the
+ * window. The leave and cancel buttons do nothing once the farewell has started.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -16,10 +17,20 @@
     public class BeforeTravelWindow : WindowBase
     {
         /// <summary>
-        /// Set only inside the Leave success callback, so Update ignores clicks until the farewell
-        /// balloon is showing.
+        /// The steps of the farewell, in the order the window goes through them.
         /// </summary>
-        private bool _seeYou;
+        private enum Farewell { None, Typing, Shown, Dismissed }
+
+        private const float CharactersPerSecond = 20f;
+
+        /// <summary>
+        /// Leaves None only inside the Leave success callback, so Update ignores clicks until the
+        /// farewell balloon is showing.
+        /// </summary>
+        private Farewell _farewell = Farewell.None;
+        private string _farewellMessage;
+        private Text _farewellText;
+        private float _typedSeconds;
         private UnitVO _unitVO;
         private System.Action _callback;
 
@@ -46,13 +57,36 @@
 
         public void Update()
         {
-            // Once the farewell is up, any left click anywhere counts, and the caller's callback
-            // runs before the close animation starts.
-            if (_seeYou && Input.GetMouseButtonDown(0))
+            // Any left click anywhere counts. During typing it only completes the message.
+            if (_farewell == Farewell.Typing)
             {
+                TypeFarewell(Input.GetMouseButtonDown(0));
+            }
+            else if (_farewell == Farewell.Shown && Input.GetMouseButtonDown(0))
+            {
+                // The caller's callback runs before the close animation starts, and further clicks
+                // during that animation do not run it again.
                 _callback.Invoke();
+                _farewell = Farewell.Dismissed;
                 AnimationClose();
             }
+        }
+
+        /// <summary>
+        /// Shows the part of the farewell message that is due by now, or all of it if asked to.
+        /// </summary>
+        private void TypeFarewell(bool showAll)
+        {
+            _typedSeconds += Time.deltaTime;
+            var count = (int)(_typedSeconds * CharactersPerSecond);
+
+            if (showAll || count >= _farewellMessage.Length)
+            {
+                count = _farewellMessage.Length;
+                _farewell = Farewell.Shown;
+            }
+
+            _farewellText.text = _farewellMessage.Substring(0, count);
         }
 
         public void Initialize(UnitVO unitVO, System.Action callback)
@@ -72,18 +106,26 @@
 
         public void OnClickLeaveButton()
         {
-            // Before Initialize there is no unit to send, so the click does nothing.
-            if (_unitVO == null)
+            // Before Initialize there is no unit to send, and once the farewell has started the
+            // unit is already gone, so the click does nothing.
+            if (_unitVO == null || _farewell != Farewell.None)
             {
                 return;
             }
 
             App.proxy.travelProxy.Leave(_unitVO, () =>
                 {
-                    _seeYou = true;
+                    // Two quick clicks on leave can bring two answers. Only the first one starts
+                    // the farewell.
+                    if (_farewell != Farewell.None)
+                    {
+                        return;
+                    }
 
-                    var textGO = _balloonGO.FindDeep("Text", true);
-                    textGO.GetComponent<Text>().text = _unitVO.messageTravelLeave;
+                    _farewell = Farewell.Typing;
+                    _farewellMessage = _unitVO.messageTravelLeave ?? string.Empty;
+                    _farewellText = _balloonGO.FindDeep("Text", true).GetComponent<Text>();
+                    _farewellText.text = string.Empty;
                     _balloonGO.SetActive(true);
 
                     // Tweens the main panel's scale and hides it when the tween completes, leaving
@@ -99,6 +141,12 @@
 
         public void OnClickLeaveCancelButton()
         {
+            // The unit has left once the farewell starts. Closing here would skip the callback.
+            if (_farewell != Farewell.None)
+            {
+                return;
+            }
+
             AnimationClose();
         }
 
